The line and character counts for a text depend on the platform the app runs on and on where the text was typed. A Windows-style line break can be counted as two breaks, or can leave a stray carriage return that takes up a place in the line and may push a full line onto a second one. A limit based on these counts then refuses text that really fits. We want "\r\n", "\n" and a lone "\r" each to count as exactly one line break on every platform. Blank lines must still count.

Both CountLinesNumberLimitedByLength and CountCharLimitedByLength begin by cutting the text with text.Split(NewLine), and NewLine is Environment.NewLine.ToCharArray(). That conversion is the root of the problem. It turns what should be one separator into a set of independent separator characters, and the set depends on the platform running the code, not on the text being measured.

Where Environment.NewLine is "\r\n", the array holds two characters and Split treats each as a separator of its own. "ab\r\ncd" becomes "ab", an empty string and "cd", so there are three pieces for a text with two lines. Since CountCharLimitedByLength sums CountNumberOfLines over every piece except the last, the phantom empty piece also feeds into the character total.

Where Environment.NewLine is "\n", the fault is quieter. The same text gives "ab\r" and "cd", which is the right number of pieces, but the first one is a character too long. With a limit of 10 that hurts as soon as a line is full: "0123456789\r\nab" yields a first piece of eleven characters, which no longer fits in one line of ten, so it should be counted as two. Text pasted from elsewhere or returned by a server can probably contain "\r\n" on such a platform. A lone "\r" is not seen as a break there at all.

The fix is to describe the breaks by what may occur in the text: "\r\n", "\n" and "\r", as strings, passed to the Split overload that takes a string array. At a given position that overload tries the separators in the order of the array, so "\r\n" has to come first; otherwise the "\r" would match alone and the empty piece would be back. The order looks arbitrary to a later reader, so I put a comment on the field. Passing Environment.NewLine as one whole string would cure the doubled break, but the result would still vary by platform and, where it is "\r\n", a plain "\n" would stop being a break. Trimming "\r" from each piece would not help with the doubled break either.

I want StringSplitOptions.None. Removing empty entries would also hide the phantom piece, but it would swallow real blank lines, which take up space and must be counted. "a\r\n\r\nb" has to give "a", an empty string and "b". With None, a text ending in a break also keeps its empty last piece, which matters because CountCharLimitedByLength reads lines[^1].

With the new separators, "ab\r\ncd" gives "ab" and "cd" everywhere, and "0123456789\r\nab" gives a first piece of exactly ten characters and a second of two. At a limit of 10 that should come to two lines, and to twelve characters: one full line of ten plus the two of the last line. "ab\rcd" gives two pieces on every platform, where today it stays a single piece when the platform break is "\n". Text that uses only "\n" is cut exactly as before.

The two methods have to agree on what a line is, so I put the split in one private method, SplitLines, and have both call it. Their signatures stay as they are, and a null text still gives 0 from CountLinesNumberLimitedByLength. The documentation should state the rule too, including that a break is not itself counted as a character but completes its line. Callers will notice lower counts for text with "\r\n", and possibly higher ones for a lone "\r"; both follow from counting each break once.

Tests should pin both public methods with the same two-line text written with each of the three breaks and expect identical results. They should also cover a line exactly at the limit followed by "\r\n", a blank line between two breaks, and a trailing break. All the inputs should spell out their break characters and not use Environment.NewLine, so that the tests check the same thing on any build machine.

@@ -5,18 +5,27 @@
 {
     public static class StringHelpers
     {
-        private static readonly char[] NewLine = Environment.NewLine.ToCharArray();
+        /// <summary>
+        /// Line breaks recognised in a text, whatever the platform it was typed on.
+        /// "\r\n" must stay first, otherwise it would be split as two line breaks
+        /// </summary>
+        private static readonly string[] LineBreaks =
+        {
+            "\r\n",
+            "\n",
+            "\r"
+        };
 
         /// <summary>
         /// Count the number of lines of a string, a line is limited by a number of characters
         /// </summary>
         /// <param name="text">string</param>
         /// <param name="lengthLineLimit">number of characters in a line</param>
-        /// <returns></returns>
+        /// <returns>number of lines, "\r\n", "\n" and "\r" each count as one line break</returns>
         public static int CountLinesNumberLimitedByLength(string text, int? lengthLineLimit)
         {
             if (text == null) return 0;
-            var lines = text.Split(NewLine);
+            var lines = SplitLines(text);
 
             return lengthLineLimit.HasValue
                 ? lines.Sum(t => CountNumberOfLines(t, lengthLineLimit.Value))
@@ -44,7 +53,9 @@
         }
 
         /// <summary>
-        /// Count the number of characters of a text, never exeed the limit length of chars in a line
+        /// Count the number of characters of a text, never exeed the limit length of chars in a line.
+        /// A line break ("\r\n", "\n" or "\r") is not counted as a character itself,
+        /// but the line it ends is counted as filled up to the limit
         /// </summary>
         /// <param name="text"></param>
         /// <param name="lengthLineLimit"></param>
@@ -54,7 +65,7 @@
             var maxChar = 0;
             var totalNumber = 0; // number of char 
 
-            var lines = text.Split(NewLine);
+            var lines = SplitLines(text);
 
             int i;
             for (i = 0; i < lines.Length - 1; ++i)
@@ -79,5 +90,16 @@
 
             return totalNumber;
         }
+
+        /// <summary>
+        /// Split a text into its lines, the same way on every platform.
+        /// Empty lines are kept because they take up a line too
+        /// </summary>
+        /// <param name="text">string</param>
+        /// <returns>lines without their line breaks</returns>
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(LineBreaks, StringSplitOptions.None);
+        }
     }
 }
